When a button sits in a scroll view that is itself nested in another one, such as a horizontal row inside a vertical page, dragging on the button only ever moves the inner view. A vertical swipe that starts there is swallowed and the page stays put. Such a drag should move the nearest enclosing scroll view that is enabled and scrolls in the direction of the swipe, and stay with that view until it ends. Pressing should also halt any enclosing view that is still coasting. Where no enclosing view fits, the drag goes where it goes today.

The four drag functions each take a ScrollRect and a PointerEventData and, if the ScrollRect is not null, call the matching method on exactly that object. Nothing looks at which way the pointer moves or whether the given view can move that way. CNestedDrag passes its m_ParentScrollRect to all four, so the choice of view is fixed before the gesture has a direction. A ScrollRect with vertical switched off simply ignores the vertical part of a drag, and since it has received the event, no view further out gets a chance.

Take a row with only horizontal on, inside a page with only vertical on. The press is at (400, 300) and the drag begins at (404, 318), so the pointer has moved by (4, 18). Today beginDragHandler calls OnBeginDrag on the row, the row shifts by a few units sideways at most, and the page does not move. With the new lines the larger part of the movement is vertical, the row is passed over because its vertical is false, and the page gets OnBeginDrag. If the drag begins at (425, 306) instead, the movement is (25, 6), and the row receives it both now and afterwards.

The choice belongs in this class and not in the caller. The signatures already carry everything needed: the nearest view as a starting point, and position and pressPosition in the event. Keeping them unchanged means CNestedDrag compiles as it is and gains the behaviour. Forwarding every event to all enclosing views would be shorter, but then a slanted swipe moves row and page together, which feels loose, and a view that scrolls on both axes would fight with the one around it. One view per gesture is the clearer rule.

The decision has to be made once, at the beginning of the drag, and then kept. If dragHandler compared the axes again on each event, a swipe that curves would jump between views, and a ScrollRect would see OnDrag without a preceding OnBeginDrag, or never see its OnEndDrag. So I remember the chosen view under pointerId in a dictionary. Two fingers on two different rows then each keep their own view. endDragHandler takes the entry out before it delivers OnEndDrag.

The walk outwards starts at the given view and continues from its transform's parent with GetComponentInParent. It takes the first ScrollRect that is active and has the dragged axis on. The active check matters because a disabled ScrollRect ignores OnBeginDrag, so picking it would swallow the swipe just the same. This also means that a disabled inner view now lets a fitting drag through to an enabled outer one, which matches the wanted outcome. If nothing fits, the given view is returned, so a single scroll view with no other around it gets the same calls as before.

I go by the axis settings only, not by whether the content is larger than the viewport. A vertical list with little content still takes vertical drags and probably shows its elastic pull, as it does today. Comparing bounds would change that for existing screens. An exactly diagonal movement counts as vertical; some rule is needed there, and it only matters when the two amounts are equal.

The press comes before any direction is known, so initializePotentialDrag cannot choose. In ScrollRect that call sets the velocity to zero, which is what stops a coasting list under the finger. If only the inner view got it, a page still gliding would carry on while the user holds a button on it. I therefore send it to the given view and every one enclosing it. For a view at rest this has no visible effect.

Some states need care. If a button disappears in mid-drag, its end event may never arrive and the entry remains; the next begin with the same pointer and a valid view overwrites it, so the leftover is at most one reference per pointer. The remembered view may also be destroyed during the gesture, so drag and end check it for null before calling. When no entry exists for the pointer, both fall back to the given view, which keeps a caller that never announced a begin working as now. A null ScrollRect still results in nothing at all.

A test should build the row in the page and check that the (4, 18) drag moves only the page and the (25, 6) drag only the row. It should then bend a vertical swipe sideways halfway and confirm that the page keeps it to the end. Further cases worth pinning down are a lone horizontal view dragged vertically, which must still receive begin, drag and end itself, two pointers at once on different rows, and a press that stops a coasting page.

@@ -5,11 +5,14 @@
 
 /// <summary>
 /// Shared UI event handling: the registered button filters, asked before a button reacts, and the
-/// drag events handed on to a parent scroll view.
+/// drag events handed on to the enclosing scroll view that can follow them.
 /// </summary>
 public static class CUGuiEventHandlers
 {
     private static List<IUGuiButtonFilter> s_ButtonFilters = new List<IUGuiButtonFilter>();
+
+    // The scroll view that follows the running drag, by pointer id. Chosen when the drag begins.
+    private static Dictionary<int, ScrollRect> s_DragTargets = new Dictionary<int, ScrollRect>();
 
     public static void AddButtonFilter(IUGuiButtonFilter _filter)
     {
@@ -49,9 +52,10 @@
 
     public static void initializePotentialDrag(ScrollRect _scrollRect, PointerEventData _eventData)
     {
-        if (_scrollRect != null)
+        // The direction is not known yet, so every enclosing scroll view is told and stops coasting.
+        for (ScrollRect current = _scrollRect; current != null; current = GetEnclosingScrollRect(current))
         {
-            _scrollRect.OnInitializePotentialDrag(_eventData);
+            current.OnInitializePotentialDrag(_eventData);
         }
     }
 
@@ -59,7 +63,9 @@
     {
         if (_scrollRect != null)
         {
-            _scrollRect.OnBeginDrag(_eventData);
+            ScrollRect target = FindDragTarget(_scrollRect, _eventData);
+            s_DragTargets[_eventData.pointerId] = target;
+            target.OnBeginDrag(_eventData);
         }
     }
 
@@ -67,7 +73,11 @@
     {
         if (_scrollRect != null)
         {
-            _scrollRect.OnDrag(_eventData);
+            ScrollRect target = GetDragTarget(_scrollRect, _eventData);
+            if (target != null)
+            {
+                target.OnDrag(_eventData);
+            }
         }
     }
 
@@ -75,7 +85,42 @@
     {
         if (_scrollRect != null)
         {
-            _scrollRect.OnEndDrag(_eventData);
+            ScrollRect target = GetDragTarget(_scrollRect, _eventData);
+            s_DragTargets.Remove(_eventData.pointerId);
+            if (target != null)
+            {
+                target.OnEndDrag(_eventData);
+            }
         }
     }
+
+    /// <summary>
+    /// The nearest active scroll view, from the given one outwards, that scrolls along the main
+    /// axis of the drag; the given one if there is none.
+    /// </summary>
+    private static ScrollRect FindDragTarget(ScrollRect _scrollRect, PointerEventData _eventData)
+    {
+        Vector2 moved = _eventData.position - _eventData.pressPosition;
+        bool isHorizontal = Mathf.Abs(moved.x) > Mathf.Abs(moved.y);
+        for (ScrollRect current = _scrollRect; current != null; current = GetEnclosingScrollRect(current))
+        {
+            if (current.IsActive() && (isHorizontal ? current.horizontal : current.vertical))
+            {
+                return current;
+            }
+        }
+        return _scrollRect;
+    }
+
+    private static ScrollRect GetDragTarget(ScrollRect _scrollRect, PointerEventData _eventData)
+    {
+        ScrollRect target;
+        return s_DragTargets.TryGetValue(_eventData.pointerId, out target) ? target : _scrollRect;
+    }
+
+    private static ScrollRect GetEnclosingScrollRect(ScrollRect _scrollRect)
+    {
+        Transform parent = _scrollRect.transform.parent;
+        return parent != null ? parent.GetComponentInParent<ScrollRect>() : null;
+    }
 }
